The rally set-up window loses track of what the player confirmed while the server's answer is outstanding. Toggling back and pressing Confirm again can close the window without sending anything, so the rally ends up with the setting the player just undid. A receipt for any rally closes the window, even over an unsent choice. Confirm should respect a value already on its way, not resend it, and allow another try if no answer comes within a few seconds. Only this rally reaching the shown value should close the window on a receipt. If the rally is gone, Confirm should close it too.

The window keeps one piece of state, mNumFullReadyFinished, and on Confirm compares it with info.numFullReadyFinished from the cached rally. If they differ it sends a request; if they match it closes. Nothing records that a request has gone out, so between Confirm and the receipt the window behaves as though nothing had been sent. That gap is the cause of most of what goes wrong here.

Take a rally whose cached value is false. The player ticks the box and confirms, so true goes out. Before the answer arrives the player unticks it and confirms again. Assuming the cache only moves when the server answers, the second Confirm compares false with false, sends nothing and closes. The true request is still travelling, so the rally settles on true although the last thing the player confirmed was false. With the new lines the second Confirm compares false with the sent value true, sees a difference and sends false.

The receipt handler has the other half of the problem. OnRallyUpdateReadyFinishInfoReceipt takes a long and a bool and looks at neither; it simply calls CloseSelf. If this window is open for rally 7 and a receipt arrives for rally 9, the window for rally 7 closes and any unsent toggle is dropped. Under the new lines the ID 9 does not match Data.rallyId, so the handler returns and the window stays as it is.

The ID alone is not enough, because a receipt for the right rally can still be the wrong moment to close. If the player sends true and then unticks the box without confirming, the present handler closes the window when true is acknowledged, and the untick vanishes. I want the window to close only when the acknowledged value equals the one on display. Here value is true and mNumFullReadyFinished is false, so the window stays open and the player can still confirm false.

Two requests in flight need one more rule. After sending true and then false, the receipt for true arrives first and answers a choice that has already been replaced. While the window is waiting and the value differs from mSentValue, the handler returns without clearing anything. The receipt for false then matches both the sent value and the displayed one, and the window closes. This relies on answers arriving in order, which is probably the case on a single connection.

The obvious alternative is to lock the checkbox and the Confirm button until the answer arrives. It needs less reasoning about overlapping values, but the checkbox would go dead without explanation, and a slow answer would hold up a player who only wants to correct a mistake. Leaving Choose free and making Confirm aware of the sent value covers the same cases without taking anything away from the player.

Another option is to close as soon as the request goes out. That would avoid the waiting state altogether, but the window deliberately stays open after sending, and closing early would hide a rejected request from the player. I keep the present arrangement, in which the receipt is what closes the window after a real change.

A request may never be answered, so the sent value cannot count as pending for ever. UIHelper.CheckErrorCode is called for its effect and its result is ignored here; I do not want to lean on what it returns. Instead the time of sending is recorded, and the value counts as on its way for five seconds. Within that time, confirming the same choice does nothing, because the request is already out. After it, Confirm falls back to the cached value, so true against a cached false is sent again.

The cost of that choice is that a request refused on the spot also holds back an identical Confirm for up to five seconds, where today it could be repeated at once. I accept that, since the same limit is what prevents a double tap from sending the same request twice. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The sent state has to be cleared in OnShown. The window may well be reused for another rally, and a value sent for the previous one must not influence the first Confirm of the next. Clearing it right after base.OnShown, ahead of the rally lookup, covers the early close as well. Inside SendSetting the state is recorded before the request is made, so a receipt raised during the call would already find it.

Confirm also has a dead end when GetRallyInfo returns null: it returns and leaves the window open, although no setting can be changed any more. OnShown already closes the window in that situation. Doing the same in Confirm matters more now that the window tracks an outstanding answer, because a rally that is gone will probably never send one.

Two things still have to be checked against the rest of the program. The bool in the receipt should be the new setting, not a success flag; the event sits beside a request that takes the same pair of rally ID and setting, so I read it that way. The cached rally should also be updated before the receipt event is raised, because a Confirm after a kept-open window compares with the cache again. Callers open the window with a UIAllianceRallyDetailedSetUpData as before, and nothing about that needs to move.

Tests should pin down the sequences rather than single clicks. From a cached false: confirm true, untick, confirm, and expect two requests, true then false, with the window closing only on the second receipt. Confirming true twice within five seconds should give one request, and a third attempt after the wait should give another. A receipt for a different rally should leave the window open, as should one for this rally whose value differs from the checkbox. An untouched setting with nothing sent should still close without a request.

@@ -2,8 +2,10 @@
  * Lets the rally creator toggle the rally's numFullReadyFinished setting. OnShown copies the
  * cached value into a local flag, and closes immediately if the rally is not cached. Choose flips
  * the local flag and its checkmark. Confirm sends an update request only when the flag differs
- * from the cached value, and closes otherwise. When the update request succeeds, the window stays
- * open until the receipt event closes it.
+ * from the value the rally is heading for: the last sent value while its receipt is outstanding,
+ * the cached value otherwise. An unchanged flag closes the window, unless that value is still on
+ * its way. After a request the window stays open until a receipt for its own rally carries the
+ * value shown.
  */
 using GameCommon;
 using GameEvent;
@@ -40,6 +42,16 @@
         /// </summary>
         private bool mNumFullReadyFinished;
 
+        /// <summary>
+        /// How long a sent value counts as on its way. After that, a request that was lost or
+        /// refused no longer holds back another Confirm.
+        /// </summary>
+        private const float ReceiptWaitSeconds = 5f;
+
+        private bool mHasSentValue;
+        private bool mSentValue;
+        private float mSentTime;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -48,6 +60,7 @@
         protected override void OnShown()
         {
             base.OnShown();
+            mHasSentValue = false;
             var info = G.Player.GetMeta<UnionMeta>().GetRallyInfo(Data.rallyId);
             if (info == null)
             {
@@ -57,6 +70,23 @@
 
             mNumFullReadyFinished = info.numFullReadyFinished;
             Refresh();
+        }
+
+        /// <summary>
+        /// True while the last sent value has neither been answered nor timed out.
+        /// </summary>
+        private bool IsWaitingReceipt()
+        {
+            return mHasSentValue && Time.realtimeSinceStartup - mSentTime < ReceiptWaitSeconds;
+        }
+
+        private void SendSetting(bool value)
+        {
+            // Recorded before the request, so that a receipt raised during the call finds it.
+            mHasSentValue = true;
+            mSentValue = value;
+            mSentTime = Time.realtimeSinceStartup;
+            UIHelper.CheckErrorCode(G.Player.GetMeta<UnionMeta>().ReqRallyUpdateReadyFinishInfo(Data.rallyId, value), true);
         }
 
         private void Refresh()
@@ -70,21 +100,28 @@
             var info = G.Player.GetMeta<UnionMeta>().GetRallyInfo(Data.rallyId);
             if (info == null)
             {
+                CloseSelf();
                 return;
             }
 
-            // Comparing against a fresh cache read means an unchanged setting sends no request and
-            // just closes the window.
-            if (mNumFullReadyFinished != info.numFullReadyFinished)
+            // While a sent value is on its way, the cache is about to be out of date, so the sent
+            // value is the one to compare with. Otherwise a fresh cache read decides, and an
+            // unchanged setting sends no request and just closes the window.
+            var isWaiting = IsWaitingReceipt();
+            var targetValue = isWaiting ? mSentValue : info.numFullReadyFinished;
+            if (mNumFullReadyFinished != targetValue)
             {
-                UIHelper.CheckErrorCode(G.Player.GetMeta<UnionMeta>().ReqRallyUpdateReadyFinishInfo(Data.rallyId,mNumFullReadyFinished), true);
+                SendSetting(mNumFullReadyFinished);
             }
-            else
+            else if (!isWaiting)
             {
                 CloseSelf();
             }
         }
 
+        /// <summary>
+        /// Stays available while a receipt is outstanding; the next Confirm sends the new choice.
+        /// </summary>
         private void OnBtnChooseTrigger(GameObject go, PointerEventData data)
         {
             mNumFullReadyFinished = !mNumFullReadyFinished;
@@ -98,11 +135,29 @@
         }
         
         /// <summary>
-        /// Closes on any receipt of this event; the rally ID and flag arguments are not checked.
+        /// Closes once this window's rally has the value shown. Receipts for other rallies are
+        /// ignored.
         /// </summary>
-        private void OnRallyUpdateReadyFinishInfoReceipt(long arg1, bool arg2)
+        private void OnRallyUpdateReadyFinishInfoReceipt(long rallyId, bool value)
         {
-            CloseSelf();
+            if (rallyId != Data.rallyId)
+            {
+                return;
+            }
+
+            // This answers an earlier Confirm; the receipt for the newer value is still to come.
+            if (IsWaitingReceipt() && value != mSentValue)
+            {
+                return;
+            }
+
+            mHasSentValue = false;
+
+            // A choice toggled after Confirm has not been sent yet, so the window stays open for it.
+            if (value == mNumFullReadyFinished)
+            {
+                CloseSelf();
+            }
         }
 
         protected override void RegisterEvent()
